Sending homework from the edit window needs a proper course from press to outcome. While the server has not answered, and while the success toast is up, every button still works, so a teacher can send twice or send an empty song list. A refusal says nothing at all. Wanted: a sending notice, and buttons that wait until the attempt is over. A refusal, or 15 seconds without a reply, should be announced and leave the songs in place for another try; a reply after that is disregarded. Toasts must not cut each other short or linger when the window reopens.

The assign handler checks that the grid has children and that both time texts are longer than 2 characters, builds a TeaAssignHomework and passes it to AssignHomework with InfoServer as the callback. Nothing records that a request is out. Until the reply arrives the window behaves exactly as it did before the press, and the teacher gets no sign that anything was sent.

The worst case comes after success. InfoServer clears teaSongInfoList at once, but the window switch waits in the action handed to ToastTipFunction, which runs 2.5 seconds later. In that gap the shared list is empty while the grid still holds its rows, because InfoServer never touches the grid. The handler tests grid.childCount, yet what it serialises is the list.

Take one listed song, complete times and a reply of code "200" with message "success". If the teacher presses assign again one second into the toast, the present check sees one row, passes, and sends a second assignment whose homeworkSongInfo is "[]". With the new lines the press reaches a guard on isSending and returns. Even without that guard, the condition now reads the list's Count, which is 0, so the press could only produce the incomplete-information toast.

The opposite outcome is just as awkward. With code "500", InfoServer reads both strings, finds the condition false and ends. The teacher is left guessing and probably presses again. After the change the same reply frees the buttons and shows a failure toast, and since the list is only cleared in the success branch, the songs are still there to send.

I want one flag, isSending, that covers the whole span from sending to the window switch, not merely the network wait. On success it stays true through the toast and drops at the start of the deferred action, just before CloseUIWindow. On refusal it drops immediately. That closes the gap above without rebuilding the grid early, which would blank the rows under the success message.

A lock needs a way out when no reply comes. I cannot tell from here whether the network layer calls back on a dropped connection, so I assume it may not. A coroutine waits ReplyTimeout, 15 seconds, then settles the attempt and says that no answer came. It also rescues a reply that lacks one of the two keys: InfoServer reads code and message before it settles anything, so an exception there leaves the attempt open for the timeout to end.

Once the timeout has spoken, a late reply becomes a question. If a success at 20 seconds were still honoured, it would clear a list the teacher may have changed since second 15. Today that late success clears the list and leaves the window; under the new lines it is ignored. The cost is that a homework which did arrive might be sent again, so the wording says the homework may not have been sent and does not claim that it failed.

To recognise a stale reply I use a counter, sendNumber, which goes up when an attempt starts and again when it is settled. The callback captures its own number and calls InfoServer only while the two match. The timeout makes the same comparison, so an answered attempt needs no coroutine stopped, and a second callback for the same attempt also falls through. The number, the flag and the timeout are all set before AssignHomework is called, so a callback that fires synchronously is handled as well.

The order inside SendHomework matters too. DateTime.Parse throws on text it cannot read, and it runs before isSending is set, so a bad date leaves the buttons usable as it does now. The date format, the joined hour text and the JSON of the list are unchanged, so the server receives the same fields.

The toast has its own flaw that this feature would aggravate. Each ShowToastTip hides the shared object after 2.5 seconds regardless of what has been shown since. If the incomplete-information toast appears at 0 seconds and the success toast at 1, the first coroutine hides the second at 2.5, after only 1.5 seconds. A sending notice that has to last until the reply would be wiped the same way.

Stopping the earlier coroutine is the obvious remedy, but it would discard that coroutine's action, and for the success toast the action is the window switch itself. ToastTipFunction is public, so another caller could trigger this. I number the toasts instead: each one still waits its full time and still runs its action, but hides the object only if it is the newest. HoldToast does the showing and numbering, and the sending notice uses it directly with no timed end.

For the lock itself I considered blocking raycasts on the whole window, but the root may already carry a component that the base class animates, which would have to be checked. Guards in the handlers are plainer and sit beside the decisions they affect: back, library, course, assign, cancel, the tip's confirm, and each row's edit and delete. The tip's own cancel only hides the tip, so it needs none. The message and time fields stay editable, harmlessly, because their values are copied before the call. Destinations stay as they are, including the fixed TeaHomeworkWindow for cancel and confirm.

Deactivating the object stops its coroutines, so a toast that is up when the window goes away would still be showing on return, and a lock could outlive its timeout. OnEnable therefore hides the toast and resets isSending. It leaves sendNumber alone on purpose: if something briefly hides the window during a request, such as a loading screen, the genuine reply should still be accepted.

I know that an existing test presses assign, waits 3 seconds, presses again, expects the success toast a second later and then TeaHomeworkWindow; that sequence should hold whether the first press was incomplete or refused, since neither leaves the lock on. New tests should pin down that a press during the success toast sends nothing, that a refusal keeps the songs and allows another send, that silence for 15 seconds frees the buttons and a reply after that changes nothing, and that a second toast gets its full 2.5 seconds.

@@ -4,7 +4,8 @@
  * the singleton, and OnEnable and the ReFreshData event rebuild grid from it, numbering from 1.
  * Assigning sends the class id, the message, the due time and the list as JSON; on success the
  * list is cleared and the window returns to TeaHomeworkWindow or LocalClassRoomWindow according to
- * windowMark.
+ * windowMark. Until then the window's buttons do nothing. A refusal, or no reply in time, is
+ * announced by a toast and keeps the list, so the teacher can send again.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,27 @@
     private Text className;
 
     private InputField homeworkWord;
+
+    /// <summary>
+    /// Seconds to wait for the server's reply before an attempt counts as unanswered.
+    /// </summary>
+    private const float ReplyTimeout = 15f;
+
+    /// <summary>
+    /// True from sending an assignment until it is refused, goes unanswered or the window
+    /// switches; the buttons do nothing meanwhile.
+    /// </summary>
+    private bool isSending = false;
+
+    /// <summary>
+    /// Goes up when an attempt starts and again when it is settled, so late replies stand out.
+    /// </summary>
+    private int sendNumber = 0;
+
+    /// <summary>
+    /// Number of the newest toast; only that one may hide the toast object.
+    /// </summary>
+    private int toastNumber = 0;
 
     /// <summary>
     /// Class received through the InitData event; its classId goes into the assignment, so InitData
@@ -89,6 +111,11 @@
 
         EventTriggerListener.Get(btn_back).onClick = (go) =>
         {
+            if (isSending)
+            {
+                return;
+            }
+
             // A nonempty grid means songs are pending, so the exit tip asks first; otherwise it
             // returns to TeaHomeworkWindow when windowMark is 1 and to LocalClassRoomWindow for
             // any other value.
@@ -111,6 +138,11 @@
 
         EventTriggerListener.Get(btn_library).onClick = (go) =>
         {
+            if (isSending)
+            {
+                return;
+            }
+
             // Both song buttons set the same song info and the IsAssignHomework flag, then open a
             // song source window with SelectSongWindow on top.
             Singleton<GameManager>.Instance.SetCurrentSongInfo(1, 14);
@@ -120,6 +152,11 @@
         };
         EventTriggerListener.Get(btn_course).onClick = (go) =>
         {
+            if (isSending)
+            {
+                return;
+            }
+
             Singleton<GameManager>.Instance.SetCurrentSongInfo(1, 14);
             Singleton<GameManager>.Instance.IsAssignHomework = true;
             OpenUIWindow(WindowName.LessonWindow.ToString());
@@ -127,24 +164,19 @@
         };
         EventTriggerListener.Get(btn_assignHomework).onClick = (go) =>
         {
-            if (grid.childCount > 0)
+            if (isSending)
+            {
+                return;
+            }
+
+            // The list is checked rather than grid, because the list is what gets sent.
+            if (Singleton<GameManager>.Instance.teaSongInfoList.Count > 0)
             {
                 // At least one song must be listed and both time texts must be longer than 2
                 // characters; either failure gives the same toast.
                 if (dayTime.text.Length > 2 && hourTime.text.Length > 2)
                 {
-                    TeaAssignHomework assignInfo = new TeaAssignHomework();
-                    assignInfo.classId = tempTeaClassInfo.classId.ToString();
-                    assignInfo.sendword = homeworkWord.text;
-                    // dayTime is parsed with the current culture and rewritten as yyyy.MM.dd, then
-                    // joined to the hour text with a space; text DateTime.Parse cannot read throws
-                    // here.
-                    System.DateTime date = System.DateTime.Parse(dayTime.text);
-                    assignInfo.completedTime = date.ToString("yyyy.MM.dd") + " " + hourTime.text;
-                    // The whole shared list is sent as one JSON string.
-                    assignInfo.homeworkSongInfo = JsonMapper.ToJson(Singleton<GameManager>.Instance.teaSongInfoList);
-                    MidaFenGameNet.GetInstance().AssignHomework(assignInfo, InfoServer);
-
+                    SendHomework();
                 }
                 else
                 {
@@ -159,6 +191,11 @@
 
         EventTriggerListener.Get(btn_cancel).onClick = (go) =>
         {
+            if (isSending)
+            {
+                return;
+            }
+
             // Cancel and the tip's confirm both drop the pending songs and go to
             // TeaHomeworkWindow, whatever windowMark holds.
             Singleton<GameManager>.Instance.teaSongInfoList.Clear();
@@ -166,6 +203,11 @@
         };
         EventTriggerListener.Get(btn_closeTip).onClick = (go) =>
         {
+            if (isSending)
+            {
+                return;
+            }
+
             Singleton<GameManager>.Instance.teaSongInfoList.Clear();
             OpenUIWindow(WindowName.TeaHomeworkWindow.ToString());
         };
@@ -205,6 +247,11 @@
 
         exitTip.Hide();
 
+        // Deactivation stops the coroutines that hide the toast and free the buttons, so both are
+        // reset here. sendNumber stays, so a reply still on its way is accepted.
+        object_toastTip.Hide();
+        isSending = false;
+
         // With its own name stored, the next OnEnable skips the reset unless one of the two
         // windows above has set ChooseWindowName again.
         Singleton<GameManager>.Instance.ChooseWindowName = WindowName.EditHomeworkWindow;
@@ -224,13 +271,27 @@
         StartCoroutine(ShowToastTip(info, action));
     }
 
-    private IEnumerator ShowToastTip(string info, System.Action action = null)
-    {
+    /// <summary>
+    /// Shows a toast that stays until a later toast replaces it, and returns its number.
+    /// </summary>
+    private int HoldToast(string info)
+    {
+        toastNumber++;
         object_toastTip.Show();
         object_toastTip.transform.Find("Text").GetComponent<Text>().text = info;
+        return toastNumber;
+    }
+
+    private IEnumerator ShowToastTip(string info, System.Action action = null)
+    {
+        int number = HoldToast(info);
         yield return new WaitForSeconds(2.5f);
-        object_toastTip.Hide();
-        object_toastTip.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+        // A newer toast keeps the object for its own time; the action runs either way.
+        if (number == toastNumber)
+        {
+            object_toastTip.Hide();
+            object_toastTip.transform.Find("Text").GetComponent<Text>().text = string.Empty;
+        }
         if (action != null)
         {
             action();
@@ -253,17 +314,58 @@
         }
     }
 
+    private void SendHomework()
+    {
+        TeaAssignHomework assignInfo = new TeaAssignHomework();
+        assignInfo.classId = tempTeaClassInfo.classId.ToString();
+        assignInfo.sendword = homeworkWord.text;
+        // dayTime is parsed with the current culture and rewritten as yyyy.MM.dd, then joined to
+        // the hour text with a space; text DateTime.Parse cannot read throws here, before the
+        // buttons are locked.
+        System.DateTime date = System.DateTime.Parse(dayTime.text);
+        assignInfo.completedTime = date.ToString("yyyy.MM.dd") + " " + hourTime.text;
+        // The whole shared list is sent as one JSON string.
+        assignInfo.homeworkSongInfo = JsonMapper.ToJson(Singleton<GameManager>.Instance.teaSongInfoList);
+
+        isSending = true;
+        sendNumber++;
+        int number = sendNumber;
+        HoldToast("作业发送中，请稍候");
+        StartCoroutine(WaitForReply(number));
+        MidaFenGameNet.GetInstance().AssignHomework(assignInfo, (data) =>
+        {
+            // Replies to an attempt that is already settled are ignored.
+            if (number == sendNumber)
+            {
+                InfoServer(data);
+            }
+        });
+    }
+
+    private IEnumerator WaitForReply(int number)
+    {
+        yield return new WaitForSeconds(ReplyTimeout);
+        if (number == sendNumber)
+        {
+            sendNumber++;
+            isSending = false;
+            ToastTipFunction("未收到服务器回复，作业可能未发送，请稍后重试");
+        }
+    }
+
     private void InfoServer(JsonData data)
     {
         // On success the list is cleared at once, and the window switch waits for the 2.5-second
-        // toast; other replies get no reaction.
+        // toast with the buttons still locked; other replies keep the list and free the buttons.
         string code = data["code"].ToString();
         string message = data["message"].ToString();
+        sendNumber++;
         if (code == "200" && message == "success")
         {
             Singleton<GameManager>.Instance.teaSongInfoList.Clear();
             ToastTipFunction("作业发送成功", () =>
             {
+                isSending = false;
                 CloseUIWindow();
                 if (windowMark == 1)
                 {
@@ -275,6 +377,11 @@
                     OpenUIWindow(WindowName.LocalClassRoomWindow.ToString());
                 }
             });
+        }
+        else
+        {
+            isSending = false;
+            ToastTipFunction("作业发送失败，请稍后重试");
         }
     }
 
@@ -321,6 +428,11 @@
         GameObject btn_edit = prefab.transform.Find("edit").gameObject;
         RegisterButtonClick(btn_edit, () =>
         {
+            if (isSending)
+            {
+                return;
+            }
+
             // EditSongWindow is opened first, then handed this entry.
             OpenUIWindow(WindowName.EditSongWindow.ToString());
             MsgDispatcher.SendEvent(this, WindowName.EditSongWindow, "InitData", tempInfo);
@@ -329,6 +441,11 @@
         GameObject btn_delete = prefab.transform.Find("delete").gameObject;
         RegisterButtonClick(btn_delete, () =>
         {
+            if (isSending)
+            {
+                return;
+            }
+
             // Removes only the first entry with this songId; ReFreshData then rebuilds and
             // renumbers, and the break stops the loop over the list it just changed.
             for (int i = 0; i < Singleton<GameManager>.Instance.teaSongInfoList.Count; i++)
